The Tabloid paper size command never shows whether it is in effect. Its menu item stays unchecked even when the current layout's paper is Tabloid, so a user cannot tell from the item which size is set, and picking it leaves no mark.

The item should be checked while the current layout's paper is Tabloid and unchecked otherwise, including when no layout is current or the size cannot be read. Picking it when the paper is already Tabloid should leave the layout alone, with no new assignment and no redraw. Usage should still be recorded each time.

Check builds a local CheckState, sets it to Unchecked and returns it without looking at anything. The header comment says the same thing outright: the state is always Unchecked. So the command can set a paper size but can never tell the user that the size is set. For a command that stands for one value of a property, that is half of its job missing, and the information needed is on the same object that Run already writes to.

Run has the matching gap. It takes the current layout, assigns Tabloid to Paper.Size and calls Refresh, whatever the size was before. While the item never showed a state this was at least consistent, but once it carries a check mark, picking a checked item ought to mean that there is nothing left to do. Repeating the assignment and redrawing the whole layout for no visible gain is a cost, and the assignment probably also counts as a change to the layout, though that depends on the layout library and I do not rely on it.

Both methods need the same question answered, so I want it in one private static method, IsTabloid, which takes the FormLayout and compares its Paper.Size with SuperMap.Layout.PaperSize.Tabloid. Reading the size live is better than remembering in a field that Run was called. A field would be wrong as soon as the user switched to another layout window, chose a different size through some other route, or opened a layout saved as Tabloid. The property is right in all three cases, because it belongs to the layout that is current at that moment.

I also considered making a second pick undo the first, since a checked item can suggest a toggle. There is no sensible size to go back to, though: nothing here records the previous one, and paper sizes are alternatives rather than an on and off switch. Leaving the layout untouched is the quieter meaning, and it is what a user expects from picking the choice that is already active.

The null case needs care, because the two callers want different things from it. Check should answer Unchecked when no layout window is current. Run, with a null layout, today fails on the member access at the Paper.Size line and falls into its catch clause, and I want to keep that. If IsTabloid returns false for null, both come out right: Check stays at Unchecked, and Run goes on into the assignment, which throws inside the same try exactly as it does now.

Check has no try around it today because it has nothing that can fail. Once it reads through MapLayoutControl and MapLayout it can, for instance while a window is being torn down. The state of a menu item is probably asked for often, so an exception escaping from there, or an output message on each query, would be far worse than a missing check mark. I therefore catch there, stay silent and let the answer remain Unchecked. Run still hands its own errors to its existing catch clause, since there the user asked for something and it did not happen.

Take a layout whose paper is A4. Under the present code Check gives Unchecked, Run assigns Tabloid and refreshes, and Check afterwards still gives Unchecked. Under the new code the first Check gives Unchecked, Run does the same assignment and refresh, and the next Check gives Checked. Now take a layout that is already Tabloid. Today Check gives Unchecked and Run assigns and redraws again; afterwards Check gives Checked, and Run reports the usage and stops there.

Usage reporting stays as the first statement in Run, ahead of the comparison, so a pick that changes nothing is still counted. The comment above it speaks of recording before the change is attempted, so it has to mention this second case as well. The header comment and the class summary also need to describe the new state, because the header would otherwise be plainly false.

Tests should pin down Check for a Tabloid layout, for a layout of another size and for no current layout, and that Run on a Tabloid layout reports usage without refreshing. It is also worth switching between two layout windows of different sizes and seeing the mark follow. One thing still has to be checked in the running program: that the menu asks for Check again after Run, so that the mark appears without reopening the window.

@@ -1,7 +1,8 @@
 /*
  * Menu command that sets the paper size of the current layout window to Tabloid and redraws the
- * layout. It is enabled only while a layout window is current, and its check state is always
- * Unchecked.
+ * layout. A layout whose paper is already Tabloid is left as it is. The command is enabled only
+ * while a layout window is current. Its check state is Checked while the paper of that layout is
+ * Tabloid, and Unchecked otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 纸张尺寸为 Tabloid
+    /// 纸张尺寸为 Tabloid,当前布局已采用该尺寸时菜单项显示为选中状态
     /// </summary>
     internal class _CtrlActionPaperSizeTabloid : CtrlAction
     {
@@ -27,6 +28,23 @@
         }
 
         /// <summary>
+        /// 判断指定布局窗口的纸张尺寸是否为 Tabloid
+        /// </summary>
+        /// <param name="layout">布局窗口,可以为 null</param>
+        /// <returns>布局窗口存在且纸张尺寸为 Tabloid 时返回 true,否则返回 false</returns>
+        private static bool IsTabloid(FormLayout layout)
+        {
+            // Without a layout window there is no paper to compare.
+            if (layout == null)
+            {
+                return false;
+            }
+
+            // The size is read from the layout each time, so the answer follows the current window.
+            return layout.MapLayoutControl.MapLayout.Paper.Size == SuperMap.Layout.PaperSize.Tabloid;
+        }
+
+        /// <summary>
         /// 重写基类的方法
         /// </summary>
         public override void Run()
@@ -34,12 +52,17 @@
             try
             {
                 // Usage is reported before the change is attempted. It is therefore recorded even
-                // when no layout is open and the next line throws.
+                // when no layout is open and the assignment below throws, and when the paper is
+                // already Tabloid and nothing has to change.
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.SelectPaperSizeTabloidFuncId);
                 FormLayout layout = _PluginLayoutView.CurrentFormLayout;
-                layout.MapLayoutControl.MapLayout.Paper.Size = SuperMap.Layout.PaperSize.Tabloid;
-                // Refresh redraws the layout so that the new paper size appears.
-                layout.MapLayoutControl.MapLayout.Refresh();
+                // A null layout is not Tabloid, so it still reaches the assignment and is reported.
+                if (!IsTabloid(layout))
+                {
+                    layout.MapLayoutControl.MapLayout.Paper.Size = SuperMap.Layout.PaperSize.Tabloid;
+                    // Refresh redraws the layout so that the new paper size appears.
+                    layout.MapLayoutControl.MapLayout.Refresh();
+                }
             }
             catch (Exception ex)
             {
@@ -71,11 +94,23 @@
         }
 
         /// <summary>
-        /// 重写基类方法
+        /// 重写基类方法,当前布局的纸张尺寸为 Tabloid 时返回选中状态,否则返回未选中状态
         /// </summary>
         public override System.Windows.Forms.CheckState Check()
         {
             CheckState check = CheckState.Unchecked;
+            try
+            {
+                if (IsTabloid(_PluginLayoutView.CurrentFormLayout))
+                {
+                    check = CheckState.Checked;
+                }
+            }
+            catch
+            {
+                // The state is only shown in the menu. If the size cannot be read, the item
+                // stays unchecked and nothing is reported.
+            }
 
             return check;
         }
